When the hire popup is reopened, mercenaries picked last time still count as selected until the cells are built. Pressing hire in that window sends choices the player never made this time. A newly opened popup should start with nothing selected.

The hire button sends the lanId of every selected entry, and the selection lives on the shared entries in TeamModel.Instance.teamHireList, not in the cells. Today the only reset here is inside the cell-building loop of InitHireCell. Init just looks up the sub-objects, so whatever bSelect held when the popup was last used is still there when it opens again. InitHireCell is called with retMsg.Hirnum, a value that probably comes from a server reply, so there is likely a gap between opening and building in which the button already works.

Suppose the list holds three entries and the second was picked last time. On reopening, the flags are false, true, false, with no cell on screen. A hire press at that point sends the second entry's lanId. With the reset in Init, the flags are all false and the same press sends no ids. Once InitHireCell runs, both versions give three cleared entries, and a pick made after that is sent as before.

I considered clearing after sending or on close, but other code may still read bSelect on those entries once the request has gone out, and I would have to check that first. Clearing on opening avoids the question. InitHirePanel is a worse place: it exists to take the copy id, and calling it on an open popup would wipe flags while the toggles still look ticked.

Init can run before any list has arrived, so the shared reset has to tolerate a null teamHireList; otherwise the first opening could throw. InitHireCell uses the same reset ahead of its loop, which also clears the flags when grid is null, where they survive today. The header comment needs to mention the extra moment. A test should mark an entry as selected, call Init, and expect bSelect to be false before InitHireCell is called; a second should call Init with no list.

@@ -4,7 +4,7 @@
  * Callers call InitHirePanel to store the copy id and InitHireCell to build the cells. The hire
  * button then sends the lanId of every selected entry, with that copy id, to the game server and
  * unloads the panel. Selection state lives on the shared list entries, not in the cells, so it is
- * cleared each time the cells are rebuilt.
+ * cleared when the panel is initialised and each time the cells are rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         hireInfoLabel = AddSubObject<UILabel>(mHireInfoLabelPath);
         hireTimesLabel = AddSubObject<UILabel>(mHireTimesLabelPath);
         grid = AddSubObject<UIGrid>(mGridPath);
+
+        // The hire button works before InitHireCell has run, so choices from the last time the
+        // panel was open must not survive until then.
+        ClearHireSelection();
     }
 
     void Start()
@@ -86,17 +90,27 @@
     }
 
 
+    // Leaves no entry of the shared list chosen for hire.
+    void ClearHireSelection()
+    {
+        // The list may not have been filled yet when the panel opens for the first time.
+        if (null != TeamModel.Instance.teamHireList)
+        {
+            for (int i = 0; i < TeamModel.Instance.teamHireList.Count; i++)
+            {
+                TeamModel.Instance.teamHireList[i].bSelect = false;
+            }
+        }
+    }
+
     public void InitHireCell(int leftTimes)
     {
         ResetScrollViewList();
+        ClearHireSelection();
         if (null != grid)
         {
             for (int i=0; i<TeamModel.Instance.teamHireList.Count; i++)
             {
-                // Clears any earlier selection, so a rebuilt list starts with nothing chosen for
-                // hire.
-                TeamModel.Instance.teamHireList[i].bSelect = false;
-
                 if (null != cellPrefab)
                 {
                     GameObject go = Instantiate(cellPrefab) as GameObject;
